Synchronize can change the cached slide size without SizeChanged ever being raised. If reading the height fails after the width has been read, the new width is already stored, so the next successful call sees no difference and listeners never hear of the resize. Differences too small to count are also stored silently, so a series of them can add up unannounced. SlideWidth and SlideHeight should only ever move together, and only when SizeChanged is raised. A failed read should still reach the caller, but leave the cached size alone. Differences within the tolerance should no longer show in the two properties.

Synchronize has two jobs that have to agree: it refreshes the cached width and height, and it tells listeners when they have moved. At present it copies the cached values into locals, overwrites _slideWidth and then _slideHeight straight from the presentation, and only then compares old with new. The cache is therefore changed before anyone has decided whether there is something to announce. In two situations the cache moves and the announcement never comes.

The first is a read that fails halfway. The width is assigned before the height is read, so if the SlideHeight getter throws, the method leaves with a new width next to an old height. The old width lived only in a local and is gone with the stack frame. Properties that reach into a running presentation application can plausibly fail for a moment, though how often they do so here is something I can only guess at. The code has no protection against it either way.

Take a cache of 960 by 540 and a presentation that has just become 720 by 540. The width read returns 720 and is stored, then the height read throws. SlideWidth now answers 720 although no event was raised. On the next call both reads succeed, but the locals start out as 720 and 540, the fresh values are 720 and 540, and the condition is false. The resize from 960 is never announced. A listener that lays out content on SizeChanged stays on the old width until some later, unrelated resize. With the new order the first call throws before any field is touched, the cache stays at 960 by 540, and the second call compares 960 with 720, stores the pair and raises the event once.

The second situation is quieter. When both dimensions are within Precision of the old values, no event is raised, but the fields have been overwritten all the same. That shifts the baseline for the next comparison. Each small step is measured against the previous small step, so the total can grow past the tolerance without any single call noticing. If IsCloseTo treats Precision as a plain absolute difference, which still has to be checked, a width read as 960, then about 960.00018, then about 960.00037 raises nothing today, while SlideWidth ends up at the last value. Comparing against the last announced value instead, the second step is about 0.00037 away from 960, above 0.0002220446, and is announced.

Both cases come down to one rule: the cached pair may change only as a pair, and only together with the event. So I read both dimensions into locals first, compare them with the cache, return if nothing has really changed, and only then assign the two fields and call OnSizeChanged. The comparison moves into a small private method, DiffersFromCache, which gives the early return a readable name. It keeps the cached value as the receiver of IsCloseTo and the fresh one as the argument, as today, in case the helper is not symmetric.

An alternative would be to keep the present order and put the old values back in a catch block. That cures the failed read, but it leaves the drift in place and needs more code to undo something that need not have been done. Swallowing the exception would be worse: the caller would believe that the size is up to date. The exception should travel on exactly as it does now, and the next call should simply find the difference again.

Where the event sits relative to the assignments matters too. Both fields still have to be set before OnSizeChanged runs, because the event data carries this same object and handlers read the new size from it. It also means that a handler which calls Synchronize again finds the cache already current and does not start a second round. The comment with the 960 to 720 example remains true, so I keep it next to the call.

There is one visible consequence. After a difference within the tolerance, SlideWidth and SlideHeight keep returning the announced value rather than the very latest reading. I think that is right, because the code already regards such a difference as no change, and a property that moves without its event contradicts that. If one dimension changes clearly and the other only slightly, both fresh values are stored, so the pair still comes from the same call. Presentations expose this object through an IPageSetup PageSetup property, and neither the member names nor their types change.

Several comments describe the old behaviour loosely and need to follow. The file header should say when the cache is replaced, the Precision summary should say what is compared with what, and the fields and properties should say that they hold the last announced size. The summary on Synchronize currently speaks of raising when the size differs, without mentioning the tolerance or what a failed read leaves behind, so I spell both out there.

A test should use a fake presentation whose height getter can be told to throw. It should check that the exception reaches the caller, that both properties still give the old size, and that the next successful call raises SizeChanged exactly once with the new values. A second test should feed two steps that are each within the tolerance but together exceed it, and expect no event and an unchanged property after the first, then one event after the second. An ordinary resize of the width alone should still give a single event with both values in place.

@@ -2,7 +2,9 @@
  * Caches the slide width and height of a core presentation and raises SizeChanged when a later
  * Synchronize finds that either dimension has changed. The constructor seeds the cache, and the
  * properties return cached values without touching the presentation. Synchronize is the only place
- * the cache is refreshed, so readers see new sizes only after it runs.
+ * the cache is refreshed, so readers see new sizes only after it runs. Width and height are
+ * replaced together, and only when SizeChanged is raised for them: a read that fails, or a
+ * difference within the tolerance, leaves both cached values as they were.
  */
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
@@ -21,12 +23,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Tolerance for IsCloseTo when comparing old and new dimensions.
+        /// Tolerance for IsCloseTo when comparing a cached dimension with the one just read.
+        /// The cached dimension stays put while the difference is within the tolerance, so a
+        /// series of small differences is noticed as soon as their sum exceeds it.
         /// </summary>
         private const float Precision = 0.0002220446f;
 
         private readonly Dratanor.PowerPoint.IPresentation _presentation;
         private EventSource<IPageSetup, EventArgs> _sizeChanged;
+
+        // The size last announced through SizeChanged, or the initial size if there has been no
+        // event yet. After construction the two fields are only ever replaced together.
         private float _slideHeight;
         private float _slideWidth;
 
@@ -51,6 +58,8 @@
 
         #region Public Properties
 
+        // Both properties return the last announced size. It can deviate from the presentation by
+        // a difference within the tolerance, which Synchronize does not take over.
         public float SlideHeight => _slideHeight;
         public float SlideWidth => _slideWidth;
 
@@ -59,6 +68,18 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether a slide size differs from the cached one by more than the tolerance.
+        /// </summary>
+        /// <param name="slideWidth">The slide width to compare.</param>
+        /// <param name="slideHeight">The slide height to compare.</param>
+        /// <returns><c>true</c> if at least one dimension differs; otherwise, <c>false</c>.</returns>
+        private bool DiffersFromCache(float slideWidth, float slideHeight)
+        {
+            return !_slideHeight.IsCloseTo(slideHeight, Precision) ||
+                   !_slideWidth.IsCloseTo(slideWidth, Precision);
+        }
 
         private void OnSizeChanged()
         {
@@ -72,24 +93,32 @@
         #region Internal Methods
 
         /// <summary>
-        /// Reads the slide size from the underlying presentation and raises <see cref="SizeChanged"/> when it differs.
+        /// Reads the slide size from the underlying presentation and raises <see cref="SizeChanged"/> when it
+        /// differs from the cached size by more than the tolerance.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown while reading the size is passed on to the caller. The cached size is then
+        /// unchanged, so the next successful call still finds the difference and raises the event.
+        /// </remarks>
         internal void Synchronize()
         {
-            var slideWidth = _slideWidth;
-            var slideHeight = _slideHeight;
+            // Finish both reads before touching the cache. Otherwise a failure of the second read
+            // would leave a new width that no later call recognizes as a change.
+            var slideWidth = _presentation.PageSetup.SlideWidth;
+            var slideHeight = _presentation.PageSetup.SlideHeight;
 
-            _slideWidth = _presentation.PageSetup.SlideWidth;
-            _slideHeight = _presentation.PageSetup.SlideHeight;
+            if (!DiffersFromCache(slideWidth, slideHeight))
+            {
+                return;
+            }
+
+            _slideWidth = slideWidth;
+            _slideHeight = slideHeight;
 
             // One event covers both dimensions. For example, width going from 960 to 720 with
             // height unchanged raises SizeChanged once, after both cached values have been
             // updated.
-            if (!slideHeight.IsCloseTo(_slideHeight, Precision) ||
-                !slideWidth.IsCloseTo(_slideWidth, Precision))
-            {
-                OnSizeChanged();
-            }
+            OnSizeChanged();
         }
 
         #endregion Internal Methods
